An unattended conversion cannot be fully described in install.xml. The file has no way to say that an existing target database must be kept, so the drop-and-recreate default of true always applies unless code overrides it. The target dialect and the show-settings mode cannot be set there either. Please let the file control all three, through optional DropExisting and Dialect attributes on SQLServer and a ShowSettings attribute on Mode. Files without them must behave as they do today. An unusable DropExisting or Dialect value must stop loading with a clear message, because a wrong guess could cost a database.

The need starts with the drop-and-recreate field. It is initialised to true, and its own comment says that nothing in LoadSettings changes it and that only the property setter does. Whoever runs a conversion purely from install.xml therefore has no say in the matter: the file can name the server, the database and the mirror, but not whether an existing database survives.

That matters because the flag is destructive. The conversion utility checks ShouldDropAndRecreateTargetDB and, when it is true, executes a drop script against the database named in MSSQLDatabase. In a run with a person at the screen there is probably a chance to object. In a run without prompts there is none, and the settings file is the natural place to state the intent.

Two more settings have the same gap. The utility picks a database type file depending on whether DBDialect is DBDialectType.Default, and it also writes the dialect to the registry, yet the SQLServer part of the loader moves from the Mirror attribute straight to the Admin element without looking for a dialect. The Mode part reads Console, Silent and NoPrompt and then closes, so the show-settings flag behind IsShowSettings gets nothing from it.

I see these as one job: letting the file steer an unattended run completely. I put DropExisting and Dialect on the SQLServer element because they describe the target, next to Mirror, and ShowSettings on Mode because it is a sibling of the flags already there. A new element for options would also work, but it would split related settings over two places for no gain.

The main question is how strictly to read the values. The mode flags compare with "True" exactly, and anything else, including a missing attribute, becomes false. For ShowSettings I keep that rule, since it sits among flags that follow it and a reader of the file would expect them to agree. The existing comment about a missing attribute setting its flag to false then remains true for all four.

For DropExisting that rule is wrong in both directions. If a missing attribute meant false, every install.xml in use today would stop recreating its database, which changes the behaviour of files nobody has touched. So absence has to keep the current value. And if any unknown text meant false, a mistyped value would quietly start a conversion against a database that was supposed to be rebuilt. If unknown text meant true, the same slip would drop a database. Neither guess is acceptable, so an unusable value has to stop the load.

Boolean.TryParse gives a sensible set of accepted spellings: it ignores case and surrounding white space, and it refuses an empty string, "no" and "0". That makes DropExisting a little more generous about case than the mode flags, but the generosity carries no risk, because "false" and "False" can only mean one thing. I would rather accept the small inconsistency than reject a lower-case value in the one setting where the author is trying to protect data.

Dialect calls for some care too. Enum.Parse on its own accepts numeric text and can return a value that has no name, and the utility later stores DBDialect.ToString() in the registry, so a stray number could end up there. I compare the text with Enum.GetNames instead, ignoring case, and only parse a name that has matched. This also spares me a hand-kept list of dialects: the accepted names are the ones the type defines, and the error text can list them. It relies on DBDialectType being an enum, which the way it is used strongly suggests.

Take a SQLServer element with DropExisting="False". Under the present lines the attribute is ignored, the field stays true and the utility runs its drop script. Under the new lines the flag reads as false and that script is skipped. With DropExisting="no" the present lines again ignore it and leave true in place, whereas the new ones raise an ApplicationException saying that the value "no" is invalid for attribute DropExisting of SQLServer and that True or False is expected.

For the dialect, Dialect="default" resolves to DBDialectType.Default whatever the property held before, while Dialect="0" is refused even if zero happens to be the number behind a valid member. An element with neither attribute passes the current values through both readers and assigns them back, so a dialect or drop choice set through the properties beforehand is still there after loading. That is also what keeps existing files behaving as they do.

Both readers share one method that builds the exception, so the two messages have the same shape: the offending text, the attribute, the element and the accepted values. I use ApplicationException because a bad settings value is an expected configuration failure and needs no new type for callers to learn. The documentation of LoadSettings gains an exception entry, since this is something a caller can now run into with a file that used to load silently if it happened to carry one of these names.

The order inside the SQLServer part is deliberate. DropExisting is read before Dialect, so that a bad dialect cannot leave a valid request to keep the database unapplied. If DropExisting itself is bad, though, the field keeps whatever it held, normally true. A caller that catches the exception and converts anyway would then still drop the database, so it has to be checked that whoever calls LoadSettings treats a failure as final.

Two consequences outside this class deserve a look as well. With the flag false, the utility goes on with a database that may already contain tables, and whether the later steps cope with that probably depends on their scripts. And IsShowSettings can now be true, so whatever reads it should be tried once with the flag on. Neither affects a file that leaves the new attributes out. The comment that says only the setter can change the drop flag becomes false, so it needs to be put right.

Tests should pin the compatible case first: a SQLServer element without the new attributes keeps a drop flag of true, and also keeps a false one set beforehand. Next come DropExisting in both spellings of case, an empty value and an unknown word, the last two expecting the exception. For Dialect, a member name in odd case, a number and an unknown name cover the reader. For Mode, ShowSettings="True" sets the flag, while "true" and a missing attribute leave it false, exactly like its neighbours.

@@ -57,7 +57,9 @@
         private String m_password = String.Empty;                               // MS SQL password for DMZ
         private String m_mirror = String.Empty;                                 // MS SQL mirror partner
         /// <summary>
-        /// Defaults to true, and nothing in LoadSettings changes it. Only the property setter does.
+        /// Defaults to true. LoadSettings changes it only when the SQLServer element of install.xml
+        /// has a DropExisting attribute, so a file without one still rebuilds the target. The
+        /// property setter can change it as well.
         /// </summary>
         private bool m_bDropAndRecreateTargetDB = true;                         // delete and rebuild target DB without a prompt?
 
@@ -236,7 +238,9 @@
         }
 
         /// <summary>
-        /// delete and rebuild target DB without a prompt
+        /// delete and rebuild target DB without a prompt.
+        /// An unattended run can turn this off with DropExisting="False" on the SQLServer element
+        /// of install.xml.
         /// </summary>
         public bool ShouldDropAndRecreateTargetDB
         {
@@ -258,9 +262,15 @@
         }
 
         /// <summary>
-        /// Load from install.xml file
+        /// Load from install.xml file.
+        /// Three optional attributes steer an unattended run: ShowSettings on the Mode element, and
+        /// DropExisting and Dialect on the SQLServer element. When DropExisting or Dialect is
+        /// absent, the current value is kept.
         /// </summary>
         /// <param name="ConfigFilePath">Path to config</param>
+        /// <exception cref="System.ApplicationException">
+        /// DropExisting or Dialect is present but has a value that cannot be used.
+        /// </exception>
         public void LoadSettings(String ConfigFilePath)
         {
             // Both stored-settings blocks run before the file is read, so any attribute in
@@ -342,6 +352,7 @@
                 m_conmode = (xelMode.GetAttribute("Console") == "True");
                 m_silentmode = (xelMode.GetAttribute("Silent") == "True");
                 m_supressprompts = (xelMode.GetAttribute("NoPrompt") == "True");
+                m_showsettings = (xelMode.GetAttribute("ShowSettings") == "True");
             }
 
             // MySQL DB settings
@@ -386,6 +397,13 @@
                 {
                     m_mirror = xelDB.GetAttribute("Mirror");
                 }
+
+                // Target handling. Unlike the mode flags, a value that is present but unusable
+                // throws here: guessing could drop a database that was meant to be kept, or build
+                // the new one for the wrong dialect. DropExisting is read first, so a bad Dialect
+                // cannot leave a valid request to keep the database unapplied.
+                m_bDropAndRecreateTargetDB = ReadFlagAttribute(xelDB, "DropExisting", m_bDropAndRecreateTargetDB);
+                m_dbDialect = ReadDialectAttribute(xelDB, "Dialect", m_dbDialect);
 
                 // This XPath is relative, so only an Admin element directly under SQLServer is
                 // read.
@@ -431,6 +449,66 @@
         }
 
         /// <summary>
+        /// Read an optional True/False attribute
+        /// </summary>
+        /// <param name="xel">Element that may have the attribute</param>
+        /// <param name="sName">Attribute name</param>
+        /// <param name="bCurrent">Value to keep when the attribute is absent</param>
+        /// <returns>The value of the attribute, or bCurrent when it is absent</returns>
+        private static bool ReadFlagAttribute(XmlElement xel, String sName, bool bCurrent)
+        {
+            if (!xel.HasAttribute(sName)) return bCurrent;
+
+            // TryParse ignores case and surrounding white space. An empty value is rejected.
+            bool bValue;
+            if (!Boolean.TryParse(xel.GetAttribute(sName), out bValue))
+            {
+                throw InvalidAttribute(xel, sName, new string[] { Boolean.TrueString, Boolean.FalseString });
+            }
+            return bValue;
+        }
+
+        /// <summary>
+        /// Read an optional attribute that names a target db type
+        /// </summary>
+        /// <param name="xel">Element that may have the attribute</param>
+        /// <param name="sName">Attribute name</param>
+        /// <param name="current">Value to keep when the attribute is absent</param>
+        /// <returns>The named db type, or current when the attribute is absent</returns>
+        private static DBDialectType ReadDialectAttribute(XmlElement xel, String sName, DBDialectType current)
+        {
+            if (!xel.HasAttribute(sName)) return current;
+
+            // Compare with the names rather than calling Enum.Parse on the raw text, because
+            // Enum.Parse also accepts numbers, even ones that match no member.
+            String sValue = xel.GetAttribute(sName).Trim();
+            string[] names = Enum.GetNames(typeof(DBDialectType));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, sValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DBDialectType)Enum.Parse(typeof(DBDialectType), name);
+                }
+            }
+            throw InvalidAttribute(xel, sName, names);
+        }
+
+        /// <summary>
+        /// Build the exception for an attribute whose value cannot be used
+        /// </summary>
+        /// <param name="xel">Element that has the attribute</param>
+        /// <param name="sName">Attribute name</param>
+        /// <param name="allowed">Values that would have been accepted</param>
+        /// <returns>The exception to throw</returns>
+        private static System.ApplicationException InvalidAttribute(XmlElement xel, String sName, string[] allowed)
+        {
+            return new System.ApplicationException(
+                "Invalid value \"" + xel.GetAttribute(sName) + "\" for attribute " + sName +
+                " of " + xel.Name + " in the settings file.  Expected one of: " +
+                String.Join(", ", allowed));
+        }
+
+        /// <summary>
         /// Validate the config
         /// </summary>
         public void ValidateConfig()
